A bar told to slide back before it has finished extending jumps to its fully extended position first, which looks like a glitch in menus. Make it possible, per bar, for the slide back to begin wherever the bar is. Existing bars must behave as they do today.

The back movement never looks at where the bar is. extandBackCurve takes targetPos as distance and writes distance * (1 - percent), with the curve read from 1 down to 0. With a curve that ends at 1, the first position written is therefore always the origin. That suits a fully extended bar, but one caught halfway leaps to the origin and then travels out again.

I want this as a public bool beside the delays, off by default, so it can be set per bar in the inspector. Changing the motion for everyone is tempting, but the menus and the death counter already use DoBackExtand, and some may rely on the full sweep. An extra argument to DoBackExtand would push a visual choice into every caller. The starting point becomes a blend term: fromPos * percent + distance * (1 - percent). When fromPos is the origin, the first term vanishes and the present formula remains, so a single loop serves both settings.

Take a start position of (4,0,0), a linear curve from 0 to 1, and a bar interrupted at (3,0,0). Today it is placed at (0,0,0), passes (2,0,0) at half the duration and ends at (4,0,0). With the option on it begins at (3,0,0), passes (3.5,0,0) and ends at (4,0,0). With it off, the numbers stay as they are now.

The position has to be read inside the coroutine, when the motion really begins, rather than at the time of the request, because a delay may lie between the two. The final assignment needs the same blend, since a curve that is not 0 at time 0 would otherwise finish with a small jump. A bar already at its start position simply stays there for the duration, and the callback still fires afterwards. The shorter path takes the full duration, so it moves more slowly. A test should pin the first and last positions under both settings.

@@ -16,6 +16,8 @@
     public float speed;  // extand speed
     public float extandDelay;   // delay before the extand
     public float backExtandDelay;   // delay before the backExtand
+    // start the backExtand from the current position instead of the fully extended one
+    public bool backExtandFromCurrent = false;
     public bool useCurve = false;
     public AnimationCurve moveCurve;
 
@@ -158,18 +160,23 @@
     {
         float currentTime = 0;
         Vector3 distance = targetPos;
+        // Read here, after any delay, so the motion begins where the bar really is.
+        Vector3 fromPos = Vector3.zero;
+        if (backExtandFromCurrent)
+            fromPos = transform.localPosition;
         extandingBack = true;
         while (currentTime < duration)
         {
             float percent = moveCurve.Evaluate(1-currentTime / duration);
-            // Runs the curve backwards from 1 to 0 and scales targetPos (the start position) by 1
-            // - percent. The motion begins at distance * (1 - curve(1)), which is the origin when
-            // the curve ends at 1, and heads out to the start position.
-            transform.localPosition = distance * (1 - percent);
+            // Runs the curve backwards from 1 to 0 and blends from fromPos (percent 1) to
+            // targetPos, the start position (percent 0). With fromPos at the origin only
+            // distance * (1 - percent) remains.
+            transform.localPosition = fromPos * percent + distance * (1 - percent);
             yield return null;
             currentTime += Time.deltaTime;
         }
-        transform.localPosition = distance * (1 - moveCurve.Evaluate(0));
+        float endPercent = moveCurve.Evaluate(0);
+        transform.localPosition = fromPos * endPercent + distance * (1 - endPercent);
         extandingBack = false;
         if (endDelegate != null)
             endDelegate.Invoke();
